The synchronization checks for the XML manager and the family reader cover too little. When a door file changes and is synchronized, no other family that should have stayed as it was is in the library. The manager test promises that each family keeps its folder, yet it works with a single family. A synchronize that damaged its neighbours' values or folders would pass. Cover libraries with several families in more than one folder, including two in the same category and one with several types, and a second synchronize after the first. Keep every existing check at least as strict.

The gap sits in what the libraries contain at the moment a synchronize runs. The reader test writes a single door and a window, changes the door, deletes the window and synchronizes. The expected result is a list with only Single Door in it. One family is rewritten and the other disappears, so nothing in that library is supposed to come through untouched.

The manager test is narrower still. Its name says that a synchronize keeps each family's folder, but it writes one file into lib/Doors and reads the library back with Single(). The final comparison of RootFolder, ParentFolderName and FolderName therefore speaks about the changed door and nothing else.

That matters because a synchronize is by nature selective: some files are newer, some are gone, and most are neither. The likely mistakes are about the last group. A family could get the values of the one that was read again, lose a type, or have its folder worked out from another base. The present lines have no family on which any of these would show.

A concrete case: suppose the library holds the door under lib/Doors and a window under lib/Windows, and a faulty synchronize rewrites the window's ParentFolderName to plain Windows. With the present setup there is no window in the manager test, so the comparison sees lib/Doors on both sides and passes. With the window present and every family compared, the row for Casement Window has lib/Windows before and Windows after, and the test fails on that row.

A second case concerns values. Suppose the new door width of 1000 is written into every family of the Doors category. Today Width returns 1000 for Single Door, which is what the test wants, and the damage has nowhere to appear. With a double door whose types hold 1500 and 1800, the sorted widths come back as 1000 and 1000, and the expectation of 1500 and 1800 breaks.

So I want a third family, and I make it a double door on purpose. It shares the category and the folder with the single door, which makes it the closest neighbour a mix-up could hit, and it has two types with a width each. The window stays as the family in another folder and another category. The text follows the same shape as the existing door text, so the way it is parsed should need nothing new.

The existing Width helper cannot serve the double door. It insists on exactly one type, and that strictness is useful because it catches a duplicate read of the single door. I leave it alone and add Widths beside it, which takes the family name and returns the width of each type. It still demands exactly one family of that name and exactly one Width per type. I sort the result, since the order in which types are stored is not something these tests should fix.

For the folders I compare a row per family: name, RootFolder, ParentFolderName and FolderName, ordered by name. Keeping the values as separate strings rather than gluing them into one text preserves the difference between a missing and an empty folder name, which the present array comparison also sees. The rows also fix the number of families, so the new form is no weaker than the Single() calls it replaces. Those calls have to go in any case, because they throw as soon as the library holds three families.

I considered only extending the two existing tests. That covers the neighbours, but not a second run, and a folder name rebuilt relative to the wrong base may well look right once and drift on the next pass. A separate reader test therefore changes the single door, synchronizes, then changes the double door and synchronizes again, comparing the folders with those of the first reading both times. In the second round only the wide type moves, from 1800 to 2000. The narrow one must stay at 1500 and the single door must keep the 1000 it got in the first round.

With three tests needing the same files and two needing the same reader calls, copying the setup again would bury the point of each case. I move the file writing, the reading of a folder and the direct synchronize into small helpers. The checks that stood around those calls move with them: the collection must succeed, ReadFamilies must return true, SynchriniseFamilies must return true, and terminated must stay false. The arguments are the same, including the null file set and the empty size.

Changing a file also becomes one step, because the text and the write time belong together. If a test rewrote the text and forgot the time, the file might not count as newer than the library's record, and the failure would be hard to read. The helper puts the time a day ahead, as both tests do now. In the new test each door changes once, so a single day is enough for both rounds.

The numbered copy in the reader test stays where it is. It lies beside both doors after the change, and reading it would still give a second Single Door or a width of 1, so the existing expectations catch it. The list of names after reading grows to three, and after the synchronize it is the two doors. I sort that second list as well, since with two entries its order would otherwise start to matter.

The sign for files out of date deserves the same treatment. The reader test already asks the check about a library holding only the deleted window. I ask it about one holding only the double door too, with fresh flags, because updated and missing are both true by then and are only passed by reference. Neither flag should be set for a file nobody touched.

In the manager test I pin the stored parent folder for all three families right after the add: lib/Doors for both doors and lib/Windows for the window. Without that, the later comparison could hold two equally wrong values against each other. What the manager does inside its update handler is not something I can settle from these tests, so whether it and the reader really leave the neighbours alone still has to be confirmed by running them. If one of the new checks fails, it points at the synchronize and not at the expectation. The opening comment also has to change, since it names two family texts and counts three things checked.

@@ -1,11 +1,12 @@
 /*
  * Drives the XML manager form through reflection. The test sets its private combo boxes and
  * invokes its private click handlers, while a WinForms timer closes any message boxes they raise.
- * Family files are XML texts from Door and Window, and Door takes the Width value so that a
- * rewritten file can be told apart after synchronization. The tests check three things: adding a
- * folder writes its families into the named library and makes that library current, FamilyReader
- * reads and then synchronizes a folder, and a synchronize keeps the chosen preview folder and each
- * family's folders. Each test uses its own temp folder, but the settings files are shared, and the
+ * Family files are XML texts from Door, DoubleDoor and Window, and the doors take their Width
+ * values so that a rewritten file can be told apart after synchronization. The tests check four
+ * things: adding a folder writes its families into the named library and makes that library
+ * current, FamilyReader reads and then synchronizes a folder, repeated synchronizing changes only
+ * the family whose file changed, and a synchronize from the form keeps the chosen preview folder
+ * and each family's folders. Each test uses its own temp folder, but the settings files are shared, and the
  * xUnit collection keeps its tests from running in parallel with others in the same collection.
  */
 using Autodesk.Revit.UI;
@@ -41,6 +42,16 @@
             "<RevitDocument Kind=\"Family\" Name=\"Casement Window\"><Category Id=\"-2000014\" Name=\"Windows\" />" +
             "<Type Name=\"1200 x 1500\" /></RevitDocument>";
 
+        /// <summary>
+        /// Two types with a Width each, in the category of the single door, so a synchronize that
+        /// mixes up types, or families of one category, gives wrong widths.
+        /// </summary>
+        private static string DoubleDoor(string narrow, string wide) =>
+            "<RevitDocument Kind=\"Family\" Name=\"Double Door\"><Category Id=\"-2000023\" Name=\"Doors\" />" +
+            "<Parameter Name=\"Width\" StorageType=\"String\" />" +
+            "<Type Name=\"Narrow\"><Value Parameter=\"Width\">" + narrow + "</Value></Type>" +
+            "<Type Name=\"Wide\"><Value Parameter=\"Width\">" + wide + "</Value></Type></RevitDocument>";
+
         private static Families ReadLibrary(string path)
         {
             var names = new List<string>();
@@ -54,6 +65,22 @@
         /// </summary>
         private static string Width(Families library) =>
             library.Family.Single(f => f.FamilyName == "Single Door").Types.Single().Parameters.Single(p => p.ParameterName == "Width").ParameterValue;
+
+        /// <summary>
+        /// The Width of every type of the named family, sorted, because the tests do not fix the
+        /// order of the types. Throws if the family appears twice or a type lacks its Width.
+        /// </summary>
+        private static IEnumerable<string> Widths(Families library, string family) =>
+            library.Family.Single(f => f.FamilyName == family).Types
+                .Select(t => t.Parameters.Single(p => p.ParameterName == "Width").ParameterValue).OrderBy(w => w);
+
+        /// <summary>
+        /// One row per family, ordered by name: the name and the three stored folder values. Two
+        /// libraries with equal rows hold the same families in the same folders.
+        /// </summary>
+        private static List<string[]> Folders(Families library) =>
+            library.Family.OrderBy(f => f.FamilyName)
+                .Select(f => new[] { f.FamilyName, f.RootFolder, f.ParentFolderName, f.FolderName }).ToList();
 
         /// <summary>
         /// Reads a private instance field by name. If the field is renamed, GetField returns null
@@ -75,6 +102,59 @@
             File.WriteAllText(path, "<Families><XmlInformation><Version>" + EvriTra.Revit.SmartBrowser.SBGlobalConstants.XML_Version +
                 "</Version><PersonCreated>Tester</PersonCreated></XmlInformation></Families>");
             return path;
+        }
+
+        /// <summary>
+        /// Writes both doors into the folder Doors and the window into the folder Windows below
+        /// the root, and returns the paths of the three files.
+        /// </summary>
+        private static (string Door, string DoubleDoor, string Window) WriteFamilies(string root)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "Doors"));
+            Directory.CreateDirectory(Path.Combine(root, "Windows"));
+            var door = Path.Combine(root, "Doors", "Single Door.rfa");
+            var doubleDoor = Path.Combine(root, "Doors", "Double Door.rfa");
+            var window = Path.Combine(root, "Windows", "Casement Window.rfa");
+            File.WriteAllText(door, Door("900"));
+            File.WriteAllText(doubleDoor, DoubleDoor("1500", "1800"));
+            File.WriteAllText(window, Window);
+            return (door, doubleDoor, window);
+        }
+
+        /// <summary>
+        /// Rewrites a family file. Setting the write time a day ahead makes the file clearly newer
+        /// than the date recorded in the library.
+        /// </summary>
+        private static void ChangeFamily(string file, string text)
+        {
+            File.WriteAllText(file, text);
+            File.SetLastWriteTime(file, DateTime.Now.AddDays(1));
+        }
+
+        /// <summary>
+        /// Reads the root folder into the library and returns the library as it was written.
+        /// </summary>
+        private static Families ReadFolder(UIApplication uiApp, string library, string root, string previews)
+        {
+            HashSet<string> rfaFiles = null;
+            string size = null;
+            // The collection step leaves numbered copies such as .0001 out of rfaFiles.
+            Assert.True(CommonFunctionsClass.CollectRfaFilePathsFromRootPath(root, ref rfaFiles, ref size));
+            Assert.True(new FamilyReader(uiApp, library, rfaFiles, size, root, false, previews).ReadFamilies());
+            return ReadLibrary(library);
+        }
+
+        /// <summary>
+        /// Synchronizes the library with the root folder and returns the library as it was written.
+        /// </summary>
+        private static Families Synchronize(UIApplication uiApp, string library, string root, string previews)
+        {
+            bool terminated = false;
+            // No file set and an empty size are passed, so synchronization works from the library
+            // at this path and the root folder. terminated comes back through ref.
+            Assert.True(new FamilyReader(uiApp, library, null, "", root, false, previews).SynchriniseFamilies(ref terminated, false, false, false, false, false));
+            Assert.False(terminated);
+            return ReadLibrary(library);
         }
 
         /// <summary>
@@ -175,12 +255,7 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "forms002-xml-" + Guid.NewGuid().ToString("N"));
             var root = Path.Combine(folder, "Families");
-            Directory.CreateDirectory(Path.Combine(root, "Doors"));
-            Directory.CreateDirectory(Path.Combine(root, "Windows"));
-            var door = Path.Combine(root, "Doors", "Single Door.rfa");
-            var window = Path.Combine(root, "Windows", "Casement Window.rfa");
-            File.WriteAllText(door, Door("900"));
-            File.WriteAllText(window, Window);
+            var (door, _, window) = WriteFamilies(root);
             // A numbered copy with Width 1. Reading it as well would show up as a second Single
             // Door, or as a wrong width.
             File.WriteAllText(Path.Combine(root, "Doors", "Single Door.0001.rfa"), Door("1"));
@@ -189,15 +264,9 @@
             var library = EmptyLibrary(Path.Combine(folder, "Library.xml"));
             var uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
 
-            HashSet<string> rfaFiles = null;
-            string size = null;
-            // The same collection step used by the library test, which leaves the .0001 copy out
-            // of rfaFiles.
-            Assert.True(CommonFunctionsClass.CollectRfaFilePathsFromRootPath(root, ref rfaFiles, ref size));
-            Assert.True(new FamilyReader(uiApp, library, rfaFiles, size, root, false, previews).ReadFamilies());
-
-            var read = ReadLibrary(library);
-            Assert.Equal(new[] { "Casement Window", "Single Door" }, read.Family.Select(f => f.FamilyName).OrderBy(n => n));
+            var read = ReadFolder(uiApp, library, root, previews);
+            Assert.Equal(new[] { "Casement Window", "Double Door", "Single Door" }, read.Family.Select(f => f.FamilyName).OrderBy(n => n));
+            Assert.Equal(new[] { "1500", "1800" }, Widths(read, "Double Door"));
             Assert.Equal("Doors", read.Family.Single(f => f.FamilyName == "Single Door").Category);
             Assert.Equal("900", Width(read));
             // The preview is named after the family file plus ".png" and written into the previews
@@ -213,10 +282,7 @@
 
             // The door changes (written a day later than the library records), the window is removed:
             // the check that lights the XML manager's synchronize sign finds both.
-            File.WriteAllText(door, Door("1000"));
-            // Setting the write time a day ahead makes the file clearly newer than the date
-            // recorded in the library.
-            File.SetLastWriteTime(door, DateTime.Now.AddDays(1));
+            ChangeFamily(door, Door("1000"));
             File.Delete(window);
             // The flags are not reset before this call. Only updated is checked here.
             EvriTra.Revit.SmartBrowser.XMLDataClases.FamiliesUtils.CheckFamiliesForSynchronization(read, ref updated, ref missing);
@@ -225,16 +291,47 @@
             EvriTra.Revit.SmartBrowser.XMLDataClases.FamiliesUtils.CheckFamiliesForSynchronization(
                 new Families { Family = read.Family.Where(f => f.FamilyName == "Casement Window").ToList() }, ref updated, ref missing);
             Assert.True(missing);
-            bool terminated = false;
-            // No file set and an empty size are passed, so synchronization works from the library
-            // at this path and the root folder. terminated comes back through ref.
-            Assert.True(new FamilyReader(uiApp, library, null, "", root, false, previews).SynchriniseFamilies(ref terminated, false, false, false, false, false));
-
-            var synchronized = ReadLibrary(library);
-            Assert.False(terminated);
-            // The removed window is dropped, and the door's new Width of 1000 is read.
-            Assert.Equal(new[] { "Single Door" }, synchronized.Family.Select(f => f.FamilyName));
+            // Nobody touched the double door, so a library holding only that family sets neither.
+            bool otherUpdated = false, otherMissing = false;
+            EvriTra.Revit.SmartBrowser.XMLDataClases.FamiliesUtils.CheckFamiliesForSynchronization(
+                new Families { Family = read.Family.Where(f => f.FamilyName == "Double Door").ToList() }, ref otherUpdated, ref otherMissing);
+            Assert.False(otherUpdated || otherMissing);
+
+            var synchronized = Synchronize(uiApp, library, root, previews);
+            // The removed window is dropped, the double door stays as it was, and the door's new
+            // Width of 1000 is read.
+            Assert.Equal(new[] { "Double Door", "Single Door" }, synchronized.Family.Select(f => f.FamilyName).OrderBy(n => n));
+            Assert.Equal(new[] { "1500", "1800" }, Widths(synchronized, "Double Door"));
             Assert.Equal("1000", Width(synchronized));
+        }
+
+        [Fact]
+        public void SynchriniseFamilies_Repeated_ChangesOnlyTheFamilyWhoseFileChanged_AndKeepsEveryFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "forms002-xmlrepeat-" + Guid.NewGuid().ToString("N"));
+            var root = Path.Combine(folder, "Families");
+            var previews = Path.Combine(folder, "Previews");
+            Directory.CreateDirectory(previews);
+            var (door, doubleDoor, _) = WriteFamilies(root);
+            var library = EmptyLibrary(Path.Combine(folder, "Library.xml"));
+            var uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
+            // Both rounds are compared with the folders of the first reading, so a folder name
+            // that drifts a little with each synchronize is found as well.
+            var folders = Folders(ReadFolder(uiApp, library, root, previews));
+            Assert.Equal(3, folders.Count);
+
+            ChangeFamily(door, Door("1000"));
+            var first = Synchronize(uiApp, library, root, previews);
+            Assert.Equal("1000", Width(first));
+            Assert.Equal(new[] { "1500", "1800" }, Widths(first, "Double Door"));
+            Assert.Equal(folders, Folders(first));
+
+            // Only the wide type changes now; the single door keeps the value of the first round.
+            ChangeFamily(doubleDoor, DoubleDoor("1500", "2000"));
+            var second = Synchronize(uiApp, library, root, previews);
+            Assert.Equal("1000", Width(second));
+            Assert.Equal(new[] { "1500", "2000" }, Widths(second, "Double Door"));
+            Assert.Equal(folders, Folders(second));
         }
 
         [Fact]
@@ -248,23 +345,22 @@
             // stored folder names are relative to that folder.
             var root = Path.Combine(folder, "lib");
             var previews = Path.Combine(folder, "Previews");
-            Directory.CreateDirectory(Path.Combine(root, "Doors"));
             Directory.CreateDirectory(previews);
-            var door = Path.Combine(root, "Doors", "Single Door.rfa");
-            File.WriteAllText(door, Door("900"));
+            var (door, _, _) = WriteFamilies(root);
             var library = EmptyLibrary(Path.Combine(folder, "Office.xml"));
             var uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
             using (var form = Manager(uiApp, folder, previews, root))
             {
                 AnsweringMessages(() => Click(form, "buttonAdd_Click"));
             }
-            var read = ReadLibrary(library).Family.Single();
+            var read = ReadLibrary(library);
             // ParentFolderName is stored relative to the library folder, for example lib and Doors
             // joined by the separator.
-            Assert.Equal(Path.Combine("lib", "Doors"), read.ParentFolderName);
-
-            File.WriteAllText(door, Door("1000"));
-            File.SetLastWriteTime(door, DateTime.Now.AddDays(1));
+            Assert.Equal(Path.Combine("lib", "Doors"), read.Family.Single(f => f.FamilyName == "Single Door").ParentFolderName);
+            Assert.Equal(Path.Combine("lib", "Doors"), read.Family.Single(f => f.FamilyName == "Double Door").ParentFolderName);
+            Assert.Equal(Path.Combine("lib", "Windows"), read.Family.Single(f => f.FamilyName == "Casement Window").ParentFolderName);
+
+            ChangeFamily(door, Door("1000"));
             // A new instance must read the preview folder back from the configuration saved by the
             // add, since that configuration was deleted at the start.
             using (var form = new EvriTra.Revit.SmartBrowser.Forms.FormBrowserOptions(uiApp))
@@ -282,10 +378,11 @@
             }
             var synchronized = ReadLibrary(library);
             Assert.Equal("1000", Width(synchronized));
-            // RootFolder, ParentFolderName and FolderName are compared together. A synchronize
-            // that rebuilt any of them from a different base would fail here.
-            Assert.Equal(new[] { read.RootFolder, read.ParentFolderName, read.FolderName },
-                new[] { synchronized.Family.Single().RootFolder, synchronized.Family.Single().ParentFolderName, synchronized.Family.Single().FolderName });
+            Assert.Equal(new[] { "1500", "1800" }, Widths(synchronized, "Double Door"));
+            // RootFolder, ParentFolderName and FolderName are compared together, for the changed
+            // door and for the families beside it. A synchronize that rebuilt any of them from a
+            // different base, or lost a family, would fail here.
+            Assert.Equal(Folders(read), Folders(synchronized));
         }
     }
 }
